Once a notification's countdown has started, nothing can hold it: it disappears after ten seconds even if the user is still reading it. The view needs a way to keep a notification in place for as long as it wants, and then let the countdown begin again with the full ten seconds. A held notification must not vanish. Notifications that nobody holds should behave as today.

StartTimer looks up the timer for a notification and starts it, and that is the only control a caller has over the countdown. The interval is fixed at 10 * 1000 milliseconds, so a started notification goes away after ten seconds whatever the user is doing. The view already calls manager.StartTimer(container.DataContext), so it has both the manager and the notification object at hand. What it lacks is the opposite call.

I add a public PauseTimer that mirrors StartTimer: the same early return for null, the same TryGetValue lookup, and then Stop instead of Start. Resuming needs no method of its own, because StartTimer on a stopped System.Timers.Timer begins a new full interval. I considered resuming with only the remaining time, but the timer does not expose that, so I would have to record start times per notification. It would also mean that a notification paused in its last moment vanishes almost as soon as the user lets go of it. A fresh ten seconds is simpler and kinder to the reader.

Stopping the timer is not quite enough. Elapsed is probably delivered through a synchronizing object, so an event can already be queued when the pause comes in, and it then reaches OnTimerElapsed after Stop. Today that handler detaches itself and goes on to the removal without looking at the timer's state, so the held notification would still vanish. I therefore check Enabled first and return when it is false. AutoReset defaults to true and I see nothing here that turns it off, so a normally elapsing timer still reports Enabled as true and passes the check. The return has to come before the handler is detached, otherwise the next StartTimer would run a timer that nobody listens to.

Take a notification started at second 0. Under the present lines it elapses at second 10 and nothing can prevent that. With the new lines, a pause at second 4 followed by StartTimer at second 20 makes it elapse at second 30. If the event is already queued when PauseTimer runs, the handler finds Enabled false and leaves both the notification and its subscription alone. One narrow window remains: if StartTimer also runs before the queued event is delivered, Enabled is true again and the notification goes early. I accept that, since closing it would need per-notification bookkeeping.

Pausing a notification that was never started, or one without a timer, does nothing. The comment on the interval says the notification disappears ten seconds after StartTimer, which a pause makes untrue, so I reword it. The comment on detaching first needs the same care. Tests should pin down that a paused notification outlives its interval, that StartTimer afterwards gives a full interval, and that an Elapsed arriving during a pause removes nothing and leaves the timer usable. The view still has to call PauseTimer; until it does, users see no difference.

@@ -55,11 +55,28 @@
             if (_timers.TryGetValue(notification, out timer))
                 timer.Start();
         }
+
+        /// <summary>
+        /// Holds a notification in the list, for example while the user is still reading it.
+        /// StartTimer ends the pause, and the notification then gets its full display time again.
+        /// </summary>
+        public void PauseTimer(object notification)
+        {
+            // As in StartTimer, the delegate may be called in a context without a notification.
+            if (notification == null)
+                return;
+
+            System.Timers.Timer timer;
+            // A notification that is already gone has no timer left to pause.
+            if (_timers.TryGetValue(notification, out timer))
+                timer.Stop();
+        }
+
         private void AddTimer(object notification)
         {
             var timer = new System.Timers.Timer();
-            // Interval is in milliseconds, so the notification disappears ten seconds after
-            // StartTimer; creating the timer does not start it.
+            // Interval is in milliseconds, so the notification disappears ten seconds after the
+            // last StartTimer that no PauseTimer interrupts; creating the timer does not start it.
             timer.Interval = 10 * 1000;
             timer.Elapsed += OnTimerElapsed;
 
@@ -76,8 +93,14 @@
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             var afterElapsedSender = sender as System.Timers.Timer;
-            // Detached first, so a timer that elapses again before it is disposed does not repeat
-            // the removal.
+            // An Elapsed that was already queued can still arrive after PauseTimer stopped the
+            // timer. The handler stays attached then, so that the next StartTimer works. A timer
+            // that elapses normally is still enabled here, because AutoReset is left on.
+            if (!afterElapsedSender.Enabled)
+                return;
+
+            // Detached before the removal, so a timer that elapses again before it is disposed
+            // does not repeat it.
             afterElapsedSender.Elapsed -= OnTimerElapsed;
             var keyValuePair =
                 _timers.FirstOrDefault(kvp => kvp.Value == sender);
